The sort-priority list in the settings form can be changed by drags that should not affect it. Text dragged in from another program is inserted as an extra sort row, and dropping something that carries no text fails. Pressing the mouse in the empty space below the rows also drags whichever row is selected, so a slight movement there can send it to the end. Only the list's own rows should be accepted, and only the row actually pressed should move. Reordering, including check marks and dropping below the last row, must otherwise work as today, because the order is saved.

The sort list is reordered by three handlers that cooperate only loosely. The mouse-down handler starts a drag of whatever is selected, the drag-over handler answers Move to everything, and the drop handler takes whatever string arrives and puts it into the list. None of them checks that the thing being dropped is one of the list's own rows, or that the pointer was on a row when the drag began.

The first gap is foreign content. Drag-over sets the effect to Move without looking at the source, so a drag from another program that allows moving is welcomed. The drop handler then asks for a string, calls Items.Remove with it, and calls Items.Insert. Remove does nothing when the text is not in the list, while Insert still goes ahead, so the list grows by a row that is no sort mode at all.

Take four rows A, B, C, D and the text "hello" dropped on B, which is index 1. Today nothing is removed, "hello" is inserted at 1, and the list reads A, hello, B, C, D. It arrives unchecked because it is not among the checked items, but the user can check it, and the checked items are what become the saved key string. The key lookup for such a text probably finds nothing sensible. If the dragged object has no text form, GetData returns null and Items.Insert throws on the null item, with no error handling around it in the handler.

The second gap is where a drag starts. The mouse-down handler only tests that SelectedItem is not null, and a press in the blank area under the rows does not clear an existing selection. With A selected, pressing there, moving a little and releasing in the same blank area reaches the drop handler with a negative index, which becomes 3. A is removed and inserted at 3, so the order turns into B, C, D, A. The user has touched no row, yet the priority has changed. A right-button press has a similar flaw: it does not move the selection, so it can drag a different row from the one under the pointer.

Both gaps have one cause: the form never records which row is being dragged. I want a small field holding the index of the row in motion, set when a drag starts from a row and reset to -1 when the drag ends. Mouse-down finds the row with IndexFromPoint on the event's location and returns if there is none. Drag-over answers Move only while the field holds a row, and None otherwise, so foreign drags show the refusal cursor and are never dropped.

The obvious alternative is to keep reading the string and check that Items contains it. That stops most foreign text, but a piece of text from elsewhere that happens to equal a row's caption would still move that row, and it does nothing about presses in the blank area. Testing the payload's type is weaker still, since ordinary text is a string as well. Knowing the index answers both questions without inspecting the payload.

With the index known, the drop handler gets simpler. It can read the item and its check state directly by position and remove it with RemoveAt, so the walk through CheckedItems comparing references is no longer needed. GetItemChecked has to be read before the removal, because the state goes with the row. The target index keeps its present meaning: it is worked out before the removal and used for the insertion after it, so dragging A onto C still gives B, C, A, D, and a drop below the last row still lands at the end.

The reset belongs in a finally block around DoDragDrop. That call does not return until the drag is dropped or cancelled, so the field is valid for exactly the life of the drag, and pressing Esc or releasing outside the form leaves nothing behind. If the reset were done only in the drop handler, a cancelled drag would leave a stale index, and the next foreign drag would be taken for the list's own. I also keep an early return in the drop handler, so that it never indexes Items with -1.

The payload and the allowed effects passed to DoDragDrop stay as they are, since the goal is what the list accepts, not what it offers to others. The key string keeps its form, so settings already saved are unaffected. The callers I know of only construct the form, and one of them shows it as a dialog; neither is touched by this.

A check by hand should cover a checked and an unchecked row moved up, down and below the end, each keeping its mark. It should also cover a press in the blank area with a row selected, a right-button drag, a drag cancelled with Esc and followed by text from another program, and a file dragged over the list. In the blank-area and foreign cases, the order and the number of rows must stay unchanged.

@@ -5,7 +5,8 @@
  * SelectedValue. Saving builds a batch of SQL statements that deletes every non-main parameter
  * row, reinserts one row per setting, and updates servicedetail2 rows. On success it reloads
  * Parameters and closes the form. The sort list is reordered by drag and drop, and its checked
- * items, in displayed order, become a comma-separated key string.
+ * items, in displayed order, become a comma-separated key string. Only the list's own rows take
+ * part in the reordering; anything dragged in from elsewhere is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -212,6 +213,12 @@
         #region [ Sort ]
 
         /// <summary>
+        /// Index of the sort row being dragged, or -1 when no drag was started from this list. It
+        /// is how the drag handlers tell the list's own rows from content of other programs.
+        /// </summary>
+        private int draggedSortIndex = -1;
+
+        /// <summary>
         /// Reloads the sort list through LoadOuputSortList(true) and redisplays it, discarding any
         /// unsaved reordering in the list box.
         /// </summary>
@@ -245,16 +252,29 @@
 
         private void checkedListBoxSort_MouseDown(object sender, MouseEventArgs e)
         {
-            // Nothing is dragged when no item is selected.
-            if (checkedListBoxSort.SelectedItem == null) return;
-
-            checkedListBoxSort.DoDragDrop(checkedListBoxSort.SelectedItem, DragDropEffects.All);
+            // The row under the pointer is dragged, not the selected one. A press below the last
+            // row keeps the old selection, and that row must not move.
+            int pressedIndex = checkedListBoxSort.IndexFromPoint(e.Location);
+            if (pressedIndex < 0) return;
+
+            draggedSortIndex = pressedIndex;
+            try
+            {
+                checkedListBoxSort.DoDragDrop(checkedListBoxSort.Items[pressedIndex], DragDropEffects.All);
+            }
+            finally
+            {
+                // DoDragDrop returns once the drag is dropped or cancelled, so the index never
+                // outlives the drag it belongs to.
+                draggedSortIndex = -1;
+            }
         }
 
         private void checkedListBoxSort_DragOver(object sender, DragEventArgs e)
         {
-            // Reports Move for every position, so a drop is accepted anywhere over the list.
-            e.Effect = DragDropEffects.Move;
+            // Reports Move for every position while one of the list's own rows is dragged, so it
+            // can be dropped anywhere over the list. Text or files from elsewhere get None.
+            e.Effect = draggedSortIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
 
         }
 
@@ -270,20 +290,15 @@
             if (index < 0) index = this.checkedListBoxSort.Items.Count - 1;
 
 
-            object data = e.Data.GetData(typeof(System.String));
-
-            // Removing an item loses its checked state, so the state is found by reference
-            // comparison first and restored after reinsertion.
-            bool checkedItem = false;
-            foreach (object item in checkedListBoxSort.CheckedItems)
-            {
-                if (item == data)
-                {
-                    checkedItem = true;
-                    break;
-                }
-            }
-            checkedListBoxSort.Items.Remove(data);
+            // Only a row of this list can be moved.
+            if (draggedSortIndex < 0) return;
+
+            object data = checkedListBoxSort.Items[draggedSortIndex];
+
+            // Removing an item loses its checked state, so the state is read first and restored
+            // after reinsertion.
+            bool checkedItem = checkedListBoxSort.GetItemChecked(draggedSortIndex);
+            checkedListBoxSort.Items.RemoveAt(draggedSortIndex);
             checkedListBoxSort.Items.Insert(index, data);
             checkedListBoxSort.SetItemChecked(index, checkedItem);
 
